Let callers of the document player work with storyboard items by index. Today each item gets its own composition section, but the player can only be stopped at a raw position. A host that wants to stop at the beginning of the third item, or highlight the item under a position, has to dig the start times out of the drawing document itself.

Wanted: the number of items (zero without a storyboard), the index of the item a position belongs to (-1 if none), and stopping at an item's start, with an index that names no item rejected by a PresenterModelException. Loading and the existing stop calls stay as they are.

The player already knows everything a storyboard host needs. When a storyboard is set, the loop runs over its children and hands each one, with its index, to AddVideoCompositionSectionFromStoryboardItem. That method finds the matching drawing node at the same index of m_sectionListGroup and refuses a missing one with a PresenterModelException. So the index is the shared key between model item, node and section. None of that knowledge comes back out through the transport: Stop(long stopPosition) takes a bare position and passes it to m_transportBasic.

The consequence is that a host showing a strip of storyboard items has to repeat the index-to-node pairing on its own side just to stop at an item. That pairing is this class's business. I want three small public members: a count, a lookup from position to index, and a stop that takes an index. They belong together, because a host needs the count to stay in range, the lookup to highlight, and the stop to jump.

For the count I read m_document and test whether it is a Model.Presenter.IStoryboard. The alternative is a separate field for the storyboard, but the player probably takes other kinds of document too, and such a field would go stale as soon as one of those is set. Testing the current document gives 0 in that case without anyone having to clear anything, and also 0 before any document is there. The loading loop uses the same property, so the range of indexes that gets loaded and the range that can be stopped at have one definition. That makes the assignment of m_document before the loop significant, and I leave a comment there saying so.

The node access moves into one private helper, StoryboardItemNodeAt, with exactly the expression the loading method uses now: the child at the index, cast with as. The sentence about the node being the child at the item's index moves along with it, and the loading method gets a summary of its own. The helper does no range check. AddVideoCompositionSectionFromStoryboardItem is also called from the main part of the player, and a check against the count there could change what that call gets. Keeping the helper plain leaves loading as it is, including its null check and its exception text.

For the lookup, the obvious test is Start at or below the position and the position below End. I decide against using End. The loading code copies both Start and End, but nothing in those lines says whether End is the last position of an item or the first one after it, and a wrong guess would leave a one-position hole at every boundary. Taking the last item whose Start is at or below the position needs only Start. It has no holes, and if two items overlap, the one that has started most recently wins, which is what a highlight should show.

Take three items whose nodes start at 0, 40 and 90. Today a host that wants the second item must find the 40 itself and call Stop(40). With the new members StopAtStoryboardItem(1) reads the node's Start and calls Stop(40), so the transport receives the same call. The lookup gives 0 for position 39, 1 for position 40, and 2 for both 90 and 500. A position past the end therefore belongs to the last item, which suits a player that has run to its end. Position -1 lies before every start and gives -1.

An index that names no item is a caller's mistake, and the class reports such things with PresenterModelException, so StopAtStoryboardItem does too. With the three items above, -1 and 3 both throw, and without a storyboard every index throws because the count is 0. It also throws for an index whose child is not a storyboard item node. The lookup simply skips such a child, since asking about a position is no mistake. If the group had fewer children than the storyboard has items, the Children indexer would probably throw its own exception, just as it would while loading.

I read the starts from the nodes at each call instead of remembering them at load time or taking them from the sections. The composer can report that a timeline object has changed its length, and later items probably move when that happens. The node is where the section's Start comes from in the first place. The cost is a linear walk, which is fine for the number of items a storyboard is likely to have.

Two things still have to be checked. Start should be a long, or convert to one implicitly, because it goes to Stop(long). And the node times should be on the same scale as the position Stop expects, which is probably so because the sections take their times from those nodes. I also leave any virtual composer position alone: the new stop goes through the existing Stop(long), so both behave alike.

A test should load a storyboard with known starts and pin the boundaries: one position before a start, the start itself, before the first item, and past the last. It should check that stopping at an item sends that item's Start to the transport, that -1 and the count itself are rejected, and that a player without a storyboard gives 0 and -1. An item with the same Start as its successor deserves a case as well: stopping at it and then looking up that position names the successor. That follows from the rule and is acceptable for an item of no length, but it should be a deliberate result.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The storyboard part of the document player: a storyboard document, whose drawing document
     /// holds one storyboard group with one item node per storyboard item, becomes one composition
-    /// section per item, in order; and the transport calls that only pass through.
+    /// section per item, in order; finding and stopping at storyboard items by their index; and the
+    /// transport calls that only pass through.
     /// </summary>
     public partial class VideoDocumentPlayer
     {
@@ -28,11 +29,12 @@
             {
                 throw new PresenterModelException("VideoDocumentPlayer.SetStoryboard: storyboardNode == null");
             }
+            // Set before the loop: StoryboardItemCount reads the document.
             m_document = storyboard;
             m_drawingDocument = document;
             m_sectionListGroup = storyboardGroup;
 
-            for (int sbItemIndex = 0; sbItemIndex < storyboard.GetChildCount(); sbItemIndex++)
+            for (int sbItemIndex = 0; sbItemIndex < StoryboardItemCount; sbItemIndex++)
             {
                 AddVideoCompositionSectionFromStoryboardItem(storyboard.GetChild(sbItemIndex) as Model.Presenter.IStoryboardItem, sbItemIndex);
             }
@@ -46,11 +48,11 @@
         }
 
         /// <summary>
-        /// The item's node is the child of the storyboard group at the item's index.
+        /// Adds the composition section of one storyboard item, with the times of the item's node.
         /// </summary>
         void AddVideoCompositionSectionFromStoryboardItem(Model.Presenter.IStoryboardItem storyboardItem, int sbItemIndex)
         {
-            Model.Drawing.IStoryboardItem storyboardItemNode = m_sectionListGroup.Children[sbItemIndex] as Model.Drawing.IStoryboardItem;
+            Model.Drawing.IStoryboardItem storyboardItemNode = StoryboardItemNodeAt(sbItemIndex);
             if (storyboardItem == null || storyboardItemNode == null)
             {
                 throw new PresenterModelException("VideoDocumentPlayer.AddVideoCompositionSectionFromStoryboardItem: storyboardItem == null || storyboardItemNode == null");
@@ -64,6 +66,44 @@
 
             m_sections.Add(videoCompositionStoryboardItem);
             m_sectionIndexMap.Add(videoCompositionStoryboardItem.Section, sbItemIndex);
+        }
+
+        /// <summary>
+        /// The item's node is the child of the storyboard group at the item's index.
+        /// </summary>
+        Model.Drawing.IStoryboardItem StoryboardItemNodeAt(int sbItemIndex)
+        {
+            return m_sectionListGroup.Children[sbItemIndex] as Model.Drawing.IStoryboardItem;
+        }
+
+        /// <summary>
+        /// The number of storyboard items; 0 when the current document is not a storyboard.
+        /// </summary>
+        public int StoryboardItemCount
+        {
+            get
+            {
+                Model.Presenter.IStoryboard storyboard = m_document as Model.Presenter.IStoryboard;
+                return storyboard == null ? 0 : storyboard.GetChildCount();
+            }
+        }
+
+        /// <summary>
+        /// The index of the last storyboard item that starts at or before the position, so a position
+        /// past the end belongs to the last item; -1 when there is no such item.
+        /// </summary>
+        public int GetStoryboardItemIndexAt(long composerPosition)
+        {
+            int foundIndex = -1;
+            for (int sbItemIndex = 0; sbItemIndex < StoryboardItemCount; sbItemIndex++)
+            {
+                Model.Drawing.IStoryboardItem storyboardItemNode = StoryboardItemNodeAt(sbItemIndex);
+                if (storyboardItemNode != null && storyboardItemNode.Start <= composerPosition)
+                {
+                    foundIndex = sbItemIndex;
+                }
+            }
+            return foundIndex;
         }
 
         /// <summary>
@@ -88,5 +128,17 @@
         {
             m_transportBasic.Stop(stopPosition);
         }
+
+        /// <summary>
+        /// Stops at the start of the storyboard item with the given index.
+        /// </summary>
+        public void StopAtStoryboardItem(int sbItemIndex)
+        {
+            if (sbItemIndex < 0 || sbItemIndex >= StoryboardItemCount || StoryboardItemNodeAt(sbItemIndex) == null)
+            {
+                throw new PresenterModelException("VideoDocumentPlayer.StopAtStoryboardItem: no storyboard item at index " + sbItemIndex);
+            }
+            Stop(StoryboardItemNodeAt(sbItemIndex).Start);
+        }
     }
 }
